A prize history response repeats the club, start index and page size of its request, but offers no way to ask whether it answers a given one. Screens that page quickly or switch clubs need that answer, so a late page isn't shown as the current one.

P_Club_Lobby_Jackpot_Prize_History_RES documents that it echoes club_no, s_idx and page_size from the request, so the data needed to pair the two messages is already there. What is missing is a question that uses it. CheckMatchingKeys, for instance, takes another response, not a request, so it cannot help a caller who holds the request it sent. ClubJackpotPrizeViewModel subscribes its handler by response type, so nothing in that subscription ties an arriving response to a particular request. If two requests are in flight, the handler probably has to compare the fields by hand or trust the order of arrival.

I put the check on the response as IsAnswerTo, because the response is what a handler has just received and the echo is part of its contract. It takes the request by ref, like the comparison beside it, so it reads the same way at the call site. Changing CheckMatchingKeys instead would be wrong: it has a different parameter type, and callers may depend on its present results. I also tighten the comment on err_cd so that it says exactly which three fields are the echo and that the new check relies on them.

Take a request with club_no 5, s_idx 20 and page_size 20, while a late response carries 5, 0 and 20. Today the caller gets no verdict from the response itself; with IsAnswerTo the result is false at the s_idx comparison. A response carrying 5, 20 and 20 gives true. A null request gives false, since there is nothing to answer.

err_cd stays out of the decision on purpose: a failed response still belongs to its request, and the caller should be able to pair it and then show the error. Whether the server fills the echo on every error still has to be checked. A test should pin one full match, one mismatch for each of the three fields, the null request, and a match with a differing err_cd. Nothing is added to the message's data, so what travels on the wire is not affected.

@@ -1017,8 +1017,8 @@
 	public partial class P_Club_Lobby_Jackpot_Prize_History_RES : pk_encoder
 	{
 		/// <summary>
-		/// Sent as an ErrorCode2. The scalar fields after it echo the request's club_no, s_idx and
-		/// page_size.
+		/// Sent as an ErrorCode2. The next three fields echo the request's club_no, s_idx and
+		/// page_size, and IsAnswerTo relies on them to pair a response with its request.
 		/// </summary>
 		public ErrorCode2 err_cd;
 		public int club_no;
@@ -1054,6 +1054,24 @@
 		datas = new List<ClubPackets.P_Club_Jackpot_Prize_History>();
 	}
 
+	/// <summary>
+	/// Tells whether this response belongs to req_: club_no, s_idx and page_size must all match.
+	/// err_cd is not looked at, so a failed response can still be paired. A null req_ gives false.
+	/// </summary>
+	public bool IsAnswerTo(ref P_Club_Lobby_Jackpot_Prize_History_REQ req_)
+	{
+		if(req_ == null)
+			return false;
+
+		if( club_no != req_.club_no )
+			return false;
+
+		if( s_idx != req_.s_idx )
+			return false;
+
+		return page_size == req_.page_size;
+	}
+
 	public bool CheckMatchingKeys(ref P_Club_Lobby_Jackpot_Prize_History_RES rhs_, bool check_same_addr_ = false)
 	{
 		if(rhs_ == null)
